The search tests always store exactly three protocols and always search with a similarity threshold of 0. Two things go untested as a result: whether a higher threshold drops the faces below it, and whether walking every page returns each face exactly once and in order. The only paging check reads a single page. The protocol helper should be able to store a chosen number of protocols, three by default so existing tests stay the same. New cases should cover threshold filtering and a complete page walk in both time orders.

Today the protocol helper, `StoredProtocols`, sets up an emulator module and writes a fixed three protocols, because it builds them from `Enumerable.Range(0, 3)`. Each protocol gets a time one minute after the previous one and a single emulator template. The `Search` helper already accepts a `threshold` argument with a default of 0, and its doc comment only says that 0 keeps every face. No test passes anything other than the default. So the `SimilarityThreshold` criterion that `Search` always sends is only ever exercised at its most permissive value. A service that ignored the threshold entirely would pass every current test.

Paging has a similar gap. The sorted-and-filtered test reads page index 1 with size 2 over three faces and checks that it holds exactly the third face. That shows an offset is applied. It does not show that consecutive pages join without gaps or overlaps, or that full pages have the requested size, because with three faces only one page is full. Larger stores would expose those cases, but the helper can't build one.

The wanted option is a count for `StoredProtocols`, defaulting to 3. Every existing call is `StoredProtocols()` with no argument, so those calls and the `var protocols = StoredProtocols();` result in the first test behave as before. Other test files use `EmulatorSetting`, `FacePicture` and `Completed`, not this helper, so their behaviour is untouched.

The helper passes each index to `DataBaseTests.Protocol` as `(byte)i`, so a count above 256 would silently wrap and give two protocols the same byte. I want that to fail loudly. An `Assert.InRange(count, 1, byte.MaxValue + 1)` at the very top does this, and I put it before `Setup` so a bad count never leaves a started module behind. A count of 0 is also rejected, since none of the new cases has any use for an empty store. The timing comment says the times are 00:00, 00:01 and 00:02. With a count it has to say those are the times for the default three, and that the step stays one minute. Every time remains distinct for any allowed count, which the time sort depends on. The header and the summary both say "three protocols", so both get reworded to "three by default".

For the threshold case, the difficulty is picking a threshold whose expected outcome doesn't depend on details I can't pin down. I don't know whether the service keeps faces at exactly the threshold or only above it. The paging test's own comment also warns that the emulator's similarities may tie. So the new test first searches with threshold 0 and reads every face's `Similarity`. It takes the distinct values in ascending order and puts the threshold halfway between the two lowest, so no face can sit exactly on it. If every similarity ties, it puts the threshold just above that one value instead, and expects no face. This relies on the emulator giving the same similarity for the same photo and templates across two searches, which is probably true since the templates are fixed single bytes and the photo is the same. The second search runs with the chosen threshold. Its status must be Completed, its `TotalFoundFaces` must equal the number of faces above the threshold, and the uids it returns, compared sorted, must be exactly those faces. Every returned face must also carry a similarity strictly above the threshold.

For example, if the first search returns similarities 0.6, 0.7 and 0.7 (the values the paging test's comment uses), the distinct list is 0.6 and 0.7 and the threshold is 0.65. The two faces at 0.7 are expected, and the status must report 2. Under the present lines this scenario can't be written at all: `Search` is always called with 0, and all three faces come back regardless.

A third search in the same test uses a threshold just above the highest distinct similarity, 0.7001 in the example. It must complete with a `TotalFoundFaces` of 0 and an empty face list. This pins down that a search which matches nothing still finishes, rather than staying unfinished until `Completed` gives up after its 50 retries. If the status stayed unfinished, the State assert would report it, which is the failure mode the polling helper already relies on.

I considered reusing the `SimilarityRange` face filter instead of a second search, as the paging test does. But that filter works on an already completed request's results, while the threshold is a criterion of the request itself. Only a fresh search exercises the criterion, so the test creates one.

For the paging case, the new test stores five protocols. With a page size of 2 that gives two full pages and one partial page, which three faces can't give. After the search completes with all five faces, it reads the whole result sorted by time ascending. Because each protocol is stored one minute after the previous one, ascending time order must equal the order the helper returned the ids in. That is a stronger check than the existing descending-order comparison of times against themselves.

The test then reads page indexes 0, 1 and 2 with size 2 in the same order. Every page must report a `TotalFilteredFaceCount` of 5. The page sizes must be 2, 2 and 1. Concatenated, the uids must equal the stored ids in order: no face is skipped or repeated at a page boundary. The same walk in descending time order must give the stored ids reversed, which checks that paging is applied after the sort in both directions.

I leave out a page past the last face. Whether the service returns an empty page or a fault there is a separate question this change doesn't need to answer, and I don't want to guess it into an assertion.

Both new tests follow the file's existing pattern: store protocols, search inside try, and stop the module in finally so the next `Setup` starts from a stopped server. They reuse `FacePicture`, `Completed` and `ALL_METADATA` exactly as the other tests do. The threshold test reads the photo once and reuses the bytes for all three of its searches, as the paging test already does.

The `Search` doc comment gains one clause saying that a higher threshold keeps only faces above it. It is worded neutrally about the boundary, matching the new test's deliberate avoidance of it. No existing assertion changes, and the first test's remark that a threshold of 0 makes all three stored protocols count as found stays true, since it still uses the default count.

@@ -1,7 +1,8 @@
 /*
  * Tests the started server's face search service against protocols stored for an emulator module.
  * StoredProtocols sets up the module, keeps its setting in _setting, registers a camera and a
- * detector, and writes three protocols, each with an emulator template. Search creates a photo
+ * detector, and writes three protocols by default (or as many as a test asks for), each with an
+ * emulator template. Search creates a photo
  * search request, and Completed polls the request's status through ReadUntil until it reads
  * Completed. The tests then read faces, requests, bookmarks, categories and photos back through
  * the fixture's Search channel. Each test stops the module in finally, so the next Setup starts
@@ -44,10 +45,14 @@
         private Recognition.Setting.ModuleSetting _setting;
 
         /// <summary>
-        /// Sets up an emulator module and stores three protocols with emulator templates for it.
-        /// </summary>
-        private Guid[] StoredProtocols()
-        {
+        /// Sets up an emulator module and stores protocols with emulator templates for it, three
+        /// unless a test asks for another count.
+        /// </summary>
+        private Guid[] StoredProtocols(int count = 3)
+        {
+            // Each protocol's index is passed on as a byte, so at most 256 protocols can be
+            // stored; the check comes before Setup so a bad count leaves no module started.
+            Assert.InRange(count, 1, byte.MaxValue + 1);
             var setting = _setting = EmulatorSetting();
             // The module is set up before any data is written for its server id.
             _server.Call(service => service.Setup(setting));
@@ -58,8 +63,9 @@
             EFRecognitionFactory.CreateDataBaseSetup().Cams.Update(camera);
             EFRecognitionFactory.CreateDataBaseSetup().Detectors.Update(detector);
             // Times start at 2021-03-01 00:00 and step one minute per protocol (00:00, 00:01,
-            // 00:02), so every time is distinct for the time sort.
-            return Enumerable.Range(0, 3).Select(i =>
+            // 00:02 for the default three), so every time is distinct for the time sort and
+            // ascending time follows the order of the returned ids.
+            return Enumerable.Range(0, count).Select(i =>
             {
                 var protocol = DataBaseTests.Protocol(new DateTime(2021, 3, 1).AddMinutes(i), detector.Id, (byte)i);
                 // Drops whatever FirData the helper built and adds a single emulator template,
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// A threshold of 0 keeps every face, whatever its similarity.
+        /// A threshold of 0 keeps every face, whatever its similarity; a higher threshold keeps
+        /// only the faces above it.
         /// </summary>
         private Request Search(string author, byte[] photo, double threshold = 0)
         {
@@ -147,6 +154,47 @@
         }
 
         [Fact]
+        public void ASimilarityThresholdDropsTheFacesBelowIt()
+        {
+            var protocols = StoredProtocols();
+            try
+            {
+                var photo = System.IO.File.ReadAllBytes(FacePicture());
+                var everyFace = Search("author", photo);
+                Assert.Equal(RequestState.Completed, Completed(everyFace.Uid).State);
+                var all = _server.Search(service => service.GetFaces(everyFace.Uid, ALL_METADATA, 0, 10, null, null)).Faces;
+                Assert.Equal(protocols.Length, all.Length);
+                var similarities = all.Select(f => f.Metadata.OfType<Similarity>().Single().Value).ToList();
+
+                // The threshold sits halfway between the two lowest distinct similarities, so no
+                // face lies on it whether the service keeps equal faces or not. If every
+                // similarity ties, it sits just above them all and no face is expected.
+                var distinct = similarities.Distinct().OrderBy(s => s).ToList();
+                var threshold = distinct.Count > 1 ? (distinct[0] + distinct[1]) / 2 : distinct[0] + 0.0001;
+                var expected = all.Where((f, i) => similarities[i] > threshold).Select(f => f.Uid).OrderBy(u => u).ToList();
+
+                var narrowed = Search("author", photo, threshold);
+                var status = Completed(narrowed.Uid);
+                Assert.Equal(RequestState.Completed, status.State);
+                Assert.Equal(expected.Count, status.TotalFoundFaces);
+                var found = _server.Search(service => service.GetFaces(narrowed.Uid, ALL_METADATA, 0, 10, null, null));
+                Assert.Equal(expected, found.Faces.Select(f => f.Uid).OrderBy(u => u));
+                Assert.All(found.Faces, f => Assert.True(f.Metadata.OfType<Similarity>().Single().Value > threshold));
+
+                // Above every similarity, the search still completes, only without any face.
+                var nothing = Search("author", photo, distinct.Last() + 0.0001);
+                var empty = Completed(nothing.Uid);
+                Assert.Equal(RequestState.Completed, empty.State);
+                Assert.Equal(0, empty.TotalFoundFaces);
+                Assert.Empty(_server.Search(service => service.GetFaces(nothing.Uid, ALL_METADATA, 0, 10, null, null)).Faces);
+            }
+            finally
+            {
+                _server.Call(service => service.Stop());
+            }
+        }
+
+        [Fact]
         public void FacesAndRequestsArePagedSortedAndFiltered()
         {
             StoredProtocols();
@@ -209,6 +257,42 @@
         }
 
         [Fact]
+        public void PagesTogetherHoldEveryFaceOnceInTimeOrder()
+        {
+            // Five protocols give pages of 2, 2 and 1 for a page size of 2, so both full and
+            // partial pages are walked.
+            var protocols = StoredProtocols(5);
+            try
+            {
+                var request = Search("author", System.IO.File.ReadAllBytes(FacePicture()));
+                var status = Completed(request.Uid);
+                Assert.Equal(RequestState.Completed, status.State);
+                Assert.Equal(protocols.Length, status.TotalFoundFaces);
+
+                // Ascending times follow the stored order, since each protocol is a minute after
+                // the one before it.
+                var ascending = new FaceSortOptions { Criteria = FaceSortCriteria.Time, FaceOrder = SortOrder.Ascending };
+                var whole = _server.Search(service => service.GetFaces(request.Uid, ALL_METADATA, 0, 10, ascending, null)).Faces;
+                Assert.Equal(protocols, whole.Select(f => f.Uid));
+
+                var pages = Enumerable.Range(0, 3).Select(index => _server.Search(service => service.GetFaces(request.Uid, ALL_METADATA, index, 2, ascending, null))).ToList();
+                Assert.All(pages, page => Assert.Equal(protocols.Length, page.TotalFilteredFaceCount));
+                Assert.Equal(new[] { 2, 2, 1 }, pages.Select(page => page.Faces.Length));
+                // Joined, the pages neither skip nor repeat a face at their boundaries.
+                Assert.Equal(protocols, pages.SelectMany(page => page.Faces).Select(f => f.Uid));
+
+                // The same walk in descending time gives the stored order reversed.
+                var descending = new FaceSortOptions { Criteria = FaceSortCriteria.Time, FaceOrder = SortOrder.Descending };
+                var backwards = Enumerable.Range(0, 3).SelectMany(index => _server.Search(service => service.GetFaces(request.Uid, ALL_METADATA, index, 2, descending, null)).Faces).Select(f => f.Uid);
+                Assert.Equal(protocols.Reverse(), backwards);
+            }
+            finally
+            {
+                _server.Call(service => service.Stop());
+            }
+        }
+
+        [Fact]
         public void BookmarksAndCategoriesStickAndDeleteRemovesARequest()
         {
             StoredProtocols();
